Touch cursors load asynchronously, and anything asked of them before they arrive is lost. A player who presses while the click effect is still loading sees nothing, even with the finger still down when it arrives.

Make each cursor take up the latest visibility and position asked of it since the last teardown as soon as it is loaded, including requests made before loading starts. A cursor arriving outside touch mode must stay hidden, and teardown must forget earlier requests. If a cursor is loaded again while one exists, the new one should replace it rather than leave two on screen.

The two cursor objects are created inside the load callback, and until it runs m_touchHand and m_touchHandMovie are null. Each thing a caller can ask of a cursor is guarded by a null test. The touchHandVisible and touchHandMovieVisible setters skip SetActive, and the three positioning methods skip the call to ScreenPosToNGUIPos. None of them keeps the value it was given, so a request that comes early vanishes.

The callback then finishes the job in a fixed way. It instantiates the prefab, resets scale, position and rotation, and switches the object off. It has no means of knowing that somebody already wanted the cursor on, because nothing recorded it. The gap is missing state between the request and the arrival, not a fault in the loading itself.

This matters most for the click effect. The business card detail code asks for it with ChangeTouchHandCursorState(false, true), positions it with ShowClickTouchHand or ShowPressHand, and hides it again with ChangeTouchHandCursorState(false, false). Those are probably one-off calls around a press rather than something repeated every frame, so a lost request is not made good until the next press. The drag hand recovers its position more easily if UpdateHandPostion is called regularly, but its visibility has the same weakness.

Take a press at screen position (300, 200) in touch mode while the click prefab is still loading. Today the visibility setter sees a null m_touchHandMovie and does nothing, and ShowPressHand fails its condition and does nothing. When the prefab arrives, the object sits at local position zero and is inactive, although the finger is still down. With the request remembered, the record holds visible and (300, 200, 0). On arrival the object is moved to that point and then activated.

Now take the same press released before the prefab arrives. The later request sets visible back to false, and the position stays recorded. On arrival the object is moved but left inactive, so no effect flashes up for a press that is over. This is why I keep only the latest state and not a queue of calls: replaying old calls would show effects nobody is waiting for any more.

I want one small record per cursor, holding the wanted visibility, the last screen position and whether there has been any position at all. The last flag is needed because (0, 0) is a legitimate screen corner and cannot double as a marker for nothing asked. Without a recorded position the new object stays at the local zero it gets today. I store the screen position and not a converted one, since ScreenPosToNGUIPos takes the transform it is to move, and that transform does not exist yet.

An alternative is to have callers wait, by exposing a ready flag or an event and letting them repeat their request. That spreads the problem over every caller and makes each of them keep the state that this class should keep. Loading synchronously would also close the gap, but it would give up the asynchronous load the class chose, and probably cause a hitch when the panel opens. Remembering the request leaves the public members and their signatures as they are.

The setters and the positioning methods then share the same two steps: write the record, and act on the object if it exists. I put these in two private helpers that take the object and its record, so that the hand and the click effect cannot drift apart. When the object is already there, the visible result of a call is the same as now, because SetActive and ScreenPosToNGUIPos still get the same values at the same moment.

The order on arrival deserves care. The object must be inactive first, then moved, then activated. The click effect has looping turned off so that it plays once per activation. Activating it before moving it could start it at the origin and show it jumping. I therefore keep the creation step ending in SetActive(false), turn off looping next, and apply the record last.

Touch mode needs its own check at arrival. The positioning methods test isTouchState when they are called, but a prefab may arrive after the mode has been left. If the record still says visible at that time, applying it blindly would put a cursor on a screen that no longer uses one. So when isTouchState is false on arrival, the record is not applied and the object stays hidden at the origin, as it does today.

Teardown has to forget as well. Destroy removes both objects and nulls the fields, and the unload method ends by calling it. If the records survived, a press held during one unload would light up the cursor at the next load, probably for a different player. Clearing both records in Destroy covers both routes. A request made after Destroy is kept again and goes to whichever cursor is loaded next. That is a change from being ignored, and it is what makes the order of asking and loading unimportant.

Overlapping loads become more visible with this change, so I deal with them too. Today a second arrival for the same cursor overwrites the field, and the first object stays in the scene with no reference to it. Suppose two loads are outstanding and the record says visible: both arrivals would now be activated, and the first could never be hidden again. Having the new instance destroy the one it replaces leaves a single cursor, which then takes over the recorded state. The asset name is still recorded on each arrival, so the later DeleteAsset calls keep their present count.

A failed load needs nothing extra. The callback returns before creating anything, the record simply waits, and it is either used by a later successful load or cleared by Destroy. The several-finger rule in UpdateHandPostion also stays in front: with more than one touch it returns before anything is recorded, so the hand's remembered position does not follow the mouse position then. Likewise ShowClickTouchHand records nothing when UICamera.currentTouch is null.

Some comments become untrue and must follow the behaviour: the ones on the setter, on the asynchronous load and on the Destroy call in unloading all speak of calls that do nothing. A test should pin down a request before arrival giving an active cursor at the asked position, a request withdrawn before arrival giving an inactive one, an arrival outside touch mode staying hidden, Destroy forgetting an earlier request, and a second arrival leaving only one object. Because the load goes through a static manager, such a test probably needs to run inside Unity with control over when the callback fires.

@@ -2,7 +2,8 @@
  * Singleton that prepares and drives body-touch interaction for a DancePlayer.
  * LoadAllTouchBodyAnim loads the player's click and slide touch animations for the player's gender
  * from DataLoader, then asynchronously loads two cursor particle prefabs. Once isTouchState is
- * set, the cursor methods show, hide and position those instances in NGUI space.
+ * set, the cursor methods show, hide and position those instances in NGUI space. What is asked of
+ * a cursor before its prefab has arrived is remembered and applied on arrival.
  * UnloadAllTouchBodyAnim walks the same animation tables to delete what was loaded, removes the
  * cursor assets and destroys the instances. The class also sends the touch request to the server
  * and forwards the server's result as a TouchBody_TouchFinish event.
@@ -38,27 +39,43 @@
     /// </summary>
     private string[] m_touchCursorArr = { "touchhand_particlepkg", "touchclick_particlepkg" };
     /// <summary>
-    /// Write-only. Setting it does nothing until the load callback has created the instance, and
-    /// again after Destroy.
+    /// Write-only. While there is no instance, the value is remembered and applied when the load
+    /// callback creates one. Destroy forgets it.
     /// </summary>
     public bool touchHandVisible
     {
         set
         {
-            if (m_touchHand != null)
-                m_touchHand.SetActive(value);
+            SetCursorVisible(m_touchHand, m_touchHandRequest, value);
         }
     }
     public bool touchHandMovieVisible
     {
         set
         {
-            if (m_touchHandMovie != null)
-            {
-                m_touchHandMovie.SetActive(value);
-            }
-        }
-    }
+            SetCursorVisible(m_touchHandMovie, m_touchHandMovieRequest, value);
+        }
+    }
+    /// <summary>
+    /// The latest state asked of one cursor since the last Destroy. Only the latest state counts,
+    /// so a press that ends before the prefab arrives shows nothing.
+    /// </summary>
+    private class TouchCursorRequest
+    {
+        public bool isVisible;
+        // False until a position has been asked for, because (0, 0) is a valid screen position.
+        public bool hasScreenPos;
+        public Vector3 screenPos;
+
+        public void Clear()
+        {
+            isVisible = false;
+            hasScreenPos = false;
+            screenPos = Vector3.zero;
+        }
+    }
+    private TouchCursorRequest m_touchHandRequest = new TouchCursorRequest();
+    private TouchCursorRequest m_touchHandMovieRequest = new TouchCursorRequest();
     /// <summary>
     /// Names of the cursor assets that finished loading. Unload passes them to
     /// ParticleAssetMgr.DeleteAsset.
@@ -160,8 +177,9 @@
         }
         //提示光标
         i = 0;
-        // Loading is asynchronous, so m_touchHand and m_touchHandMovie stay null until the
-        // callback runs. The cursor methods check for that.
+        // Loading is asynchronous, so m_touchHand and m_touchHandMovie can be null until the
+        // callback runs. What the cursor methods are asked for until then is kept in the cursor
+        // requests, and the callback applies it.
         for (; i < m_touchCursorArr.Length; i++)
         {
             ParamData loadParam = new ParamData(m_touchCursorArr[i]);
@@ -177,23 +195,18 @@
             return;
         if (param.szAssetName == m_touchCursorArr[0])
         {
-            m_touchHand = Object.Instantiate(pInfo.ResObject) as GameObject;
-            m_touchHand.transform.localScale = Vector3.one;
-            m_touchHand.transform.localPosition = Vector3.zero;
-            m_touchHand.transform.localRotation = Quaternion.identity;
-            m_touchHand.SetActive(false);
+            m_touchHand = CreateCursor(pInfo, m_touchHand);
+            ApplyCursorRequest(m_touchHand, m_touchHandRequest);
         }
         else if (param.szAssetName == m_touchCursorArr[1])
         {
-            m_touchHandMovie = Object.Instantiate(pInfo.ResObject) as GameObject;
+            m_touchHandMovie = CreateCursor(pInfo, m_touchHandMovie);
             m_handParticle = m_touchHandMovie.GetComponent<ParticleSystem>();
             // Turned off looping so the click effect plays once each time the object is activated.
+            // This has to come before the request is applied, which may activate the object.
             if(m_handParticle != null)
                 m_handParticle.loop = false;
-            m_touchHandMovie.transform.localScale = Vector3.one;
-            m_touchHandMovie.transform.localPosition = Vector3.zero;
-            m_touchHandMovie.transform.localRotation = Quaternion.identity;
-            m_touchHandMovie.SetActive(false);
+            ApplyCursorRequest(m_touchHandMovie, m_touchHandMovieRequest);
         }
         // Recorded even when the name matches neither cursor entry.
         m_touchAssetDataList.Add(pInfo.szName);
@@ -277,8 +290,8 @@
             ParticleAssetMgr.DeleteAsset(m_touchAssetDataList[i]);
         }
         m_touchAssetDataList.Clear();
-        // Destroys the cursor instances and clears their fields, so later visibility or position
-        // calls do nothing until the cursors are loaded again.
+        // Destroys the cursor instances and forgets what was asked of them. Later visibility or
+        // position calls are only remembered, for the cursors that are loaded next.
         Destroy();
     }
 
@@ -309,21 +322,18 @@
     /// </summary>
     public void ShowClickTouchHand()
     {
-        if (isTouchState && m_touchHandMovie != null)
-        {
-            if (UICamera.currentTouch != null)
-            {
-                GlobalFunction.ScreenPosToNGUIPos(new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y,0), m_touchHandMovie.transform);
-            }
+        if (isTouchState && UICamera.currentTouch != null)
+        {
+            MoveCursor(m_touchHandMovie, m_touchHandMovieRequest, new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0));
         }
     }
 
     //显示手掌光标 在按压时
     public void ShowPressHand()
     {
-        if (isTouchState && m_touchHandMovie != null)
-        {
-            GlobalFunction.ScreenPosToNGUIPos(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0), m_touchHandMovie.transform);
+        if (isTouchState)
+        {
+            MoveCursor(m_touchHandMovie, m_touchHandMovieRequest, new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         }
     }
 
@@ -334,10 +344,10 @@
         // mouse position.
         if (Input.touchCount > 1)//多指触摸时
             return;
-        if (!isTouchState || m_touchHand == null)
+        if (!isTouchState)
             return;
         Vector3 screenPos = Input.mousePosition;
-        GlobalFunction.ScreenPosToNGUIPos(new Vector3(screenPos.x, screenPos.y, 0), m_touchHand.transform);
+        MoveCursor(m_touchHand, m_touchHandRequest, new Vector3(screenPos.x, screenPos.y, 0));
     }
 
     public void Destroy()
@@ -350,7 +360,63 @@
         m_touchHand = null;
         m_touchHandMovie = null;
         m_handParticle = null;
-    }
+        // Otherwise a press held during teardown would show up on the next cursors loaded.
+        m_touchHandRequest.Clear();
+        m_touchHandMovieRequest.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the visibility and applies it at once if the cursor exists.
+    /// </summary>
+    private void SetCursorVisible(GameObject cursor, TouchCursorRequest request, bool visible)
+    {
+        request.isVisible = visible;
+        if (cursor != null)
+            cursor.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Remembers the screen position and moves the cursor there at once if it exists.
+    /// </summary>
+    private void MoveCursor(GameObject cursor, TouchCursorRequest request, Vector3 screenPos)
+    {
+        request.screenPos = screenPos;
+        request.hasScreenPos = true;
+        if (cursor != null)
+            GlobalFunction.ScreenPosToNGUIPos(screenPos, cursor.transform);
+    }
+
+    /// <summary>
+    /// Creates a hidden cursor from the loaded prefab. It replaces oldCursor, so that overlapping
+    /// loads never leave a second cursor that nothing can hide any more.
+    /// </summary>
+    private GameObject CreateCursor(AssetInfo pInfo, GameObject oldCursor)
+    {
+        if (oldCursor != null)
+            Object.DestroyImmediate(oldCursor);
+        GameObject cursor = Object.Instantiate(pInfo.ResObject) as GameObject;
+        cursor.transform.localScale = Vector3.one;
+        cursor.transform.localPosition = Vector3.zero;
+        cursor.transform.localRotation = Quaternion.identity;
+        cursor.SetActive(false);
+        return cursor;
+    }
+
+    /// <summary>
+    /// Gives a newly created cursor the state asked for so far. Outside touch state it stays
+    /// hidden.
+    /// </summary>
+    private void ApplyCursorRequest(GameObject cursor, TouchCursorRequest request)
+    {
+        if (!isTouchState)
+            return;
+        // Moved before it is shown, so that an effect does not start at the origin.
+        if (request.hasScreenPos)
+            GlobalFunction.ScreenPosToNGUIPos(request.screenPos, cursor.transform);
+        if (request.isVisible)
+            cursor.SetActive(true);
+    }
+
     public void Send_CSTouchFriendMsg(long targetCharId, long guildId, int partId, int isFirstTouch)
     {
         CSTouchFriendMsg msg = new CSTouchFriendMsg();
